The plugin version service can only be asked about one integration at a time. Code that needs an overview across several trackers has to loop over single requests itself. In such a loop, one tracker that cannot be read throws and takes the remaining versions with it, unless the caller adds its own handling.

We want the service to accept a set of version requests and return one outcome per request, in the same order. Each outcome should carry either the usual response or the error that prevented it. The existing single request must behave exactly as it does today.

The service's only read operation is Get, which takes one PluginVersionRequest, runs it through ExecuteRequest and builds one PluginVersionResponse whose Version is copied from the value that was fetched. That suits a page about a single integration. It does not suit the question of which plugin version each of several integrations runs, because nothing here accepts more than one request or describes more than one outcome.

The need is more than a convenience loop. The class fetches from Jira, so a read depends on a remote instance that may be down, misconfigured or without the plugin. Get has no error handling of its own around ExecuteRequest, so an exception that leaves ExecuteRequest also leaves Get. For one integration that is right, since the caller asked one thing and it failed. For a group it is wrong: a plain loop stops at the first bad tracker, and the versions of the healthy ones after it are never read.

I therefore add GetForIntegrations, which takes a sequence of PluginVersionRequest and returns a list of PluginVersionReading. Each reading holds the request it belongs to, plus either a Response or an Error. I key the outcomes by the whole request object rather than by a bare identifier, so callers keep using the type they already build for the single case and can match a failure to its integration without counting positions.

Each item goes through Get itself and not through a shortcut inside the delegate. The base class is called SecureRequestServiceBase, so ExecuteRequest is probably where access is decided for a request. Wrapping the whole group in one ExecuteRequest call would need a new request type and would leave it unclear what is being authorised. Going through Get means every integration is treated as if it had been asked for alone, and a refusal that arrives as an exception becomes the Error of that one item, with no Response beside it. It still has to be checked that ExecuteRequest is happy to run several times within one incoming call; I expect so, as it takes the request as an argument.

Take three requests, for integrations A, B and C, where A runs 2.1.0, B cannot be reached and C runs 2.0.3. Today a caller looping over Get receives 2.1.0 for A, then the exception for B, and never gets to C. With GetForIntegrations the same three requests give three readings: A with a Response whose Version is 2.1.0 and a null Error, B with a null Response and the exception in Error, and C with a Response whose Version is 2.0.3. A single Get for B still throws as it does now.

I catch Exception broadly in the helper. The failures can come from storage, from the remote call or from the access decision, and I have no common narrower type to rely on. A broad catch is only acceptable if nothing is lost, so the exception object itself goes into the reading instead of being reduced to a flag or a text. The caller decides whether to show it, record it or throw it again.

The edge cases follow from the shape. An empty sequence gives an empty list. Two requests for the same integration give two readings, because the promise is one result per request and dropping one would break the pairing. The reads run one after the other, so a long list takes the sum of its reads; running them in parallel would raise questions about the request context passed to the base class, and I leave that out. ToList makes the reads happen before the method returns, so no remote call is deferred until someone enumerates the result.

Besides the method and its result type, the file needs the System.Collections.Generic import, and the class summary, which speaks of the plugin version alone, should mention several integrations. The remarks on Get point to the new method. Tests should pin down a failure in the middle of a group with successes on both sides, the order of the readings, the empty sequence, and that Get on its own still lets the exception through.

@@ -6,12 +6,13 @@
 using ZALNETIA.Core.Contracts.Caching;
 using evsaRio.Jira.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ralbeRio.Service.Integration
 {
     /// <summary>
-    /// Service for fetching the plugin version from Jira.
+    /// Service for fetching the plugin version from Jira, for one integration or for several.
     /// </summary>
     public class PluginVersionService : SecureRequestServiceBase
     {
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="request">The request to be performed.</param>
         /// <returns>Response for request <see cref="PluginVersionRequest"/>.</returns>
+        /// <remarks>To read several integrations, see <see cref="GetForIntegrations"/>.</remarks>
         public PluginVersionResponse Get(PluginVersionRequest request)
         {
             return this.ExecuteRequest(request, r =>
@@ -66,5 +68,44 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Reads the installed plugin version of several integrations, one after the other.
+        /// </summary>
+        /// <param name="requests">The requests to be performed, one per integration.</param>
+        /// <returns>One reading per request, in the order of the requests.</returns>
+        public IList<PluginVersionReading> GetForIntegrations(IEnumerable<PluginVersionRequest> requests)
+        {
+            return requests.Select(r => ReadVersion(r)).ToList();
+        }
+
+        private PluginVersionReading ReadVersion(PluginVersionRequest request)
+        {
+            try
+            {
+                // Every request takes the same path as a single one.
+                return new PluginVersionReading { Request = request, Response = Get(request) };
+            }
+            catch (Exception exception)
+            {
+                // A tracker that cannot be read must not hide the versions of the others.
+                return new PluginVersionReading { Request = request, Error = exception };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of reading the plugin version of one integration among several.
+    /// </summary>
+    public class PluginVersionReading
+    {
+        /// <summary>The request this reading belongs to.</summary>
+        public PluginVersionRequest Request { get; set; }
+
+        /// <summary>The response, or null when the version could not be read.</summary>
+        public PluginVersionResponse Response { get; set; }
+
+        /// <summary>The error that prevented the read, or null when it succeeded.</summary>
+        public Exception Error { get; set; }
     }
 }
